The document view gives no summary of how many lines the document has or how many of them have a discrepancy between fact and given quantity. With the discrepancies filter on, the total is hidden; with it off, the user has to count mismatches by eye. The view should expose both counts and keep them the same whichever way the filter is set.

Today `RefreshLineList` fetches the document lines from the service and, when `DiscrepanciesFilter` is set, narrows them with `l.FactQty != l.GivenQty`. Only the narrowed and sorted result reaches the view, through `DocumentLines`. So the only figure the view can show is the size of what is on screen. When the filter is on, the total is gone. When it is off, the number of mismatched lines is never worked out. For a stock document, "how many lines disagree" is the first thing a user wants to know.

I want two new dependency properties, `LinesCount` and `DiscrepanciesCount`, registered the same way as the existing ones so the view can bind to them. Both are set inside `RefreshLineList` from the full array, before the filter is applied. That way every path that reloads the list keeps them current: `Initialize`, the refresh command and a filter toggle. I could count from `DocumentLines` afterwards, but it only holds the filtered rows, so the total would be wrong whenever the filter is on. The mismatch test also has to be the same for the count and for the filter. I move it into a small static `HasDiscrepancy` helper and use that for both, so the two cannot drift apart.

About errors: if the service call throws, neither count is touched. That matches `DocumentLines`, which also keeps its old value. I take `DiscrepanciesCount` first with `Enumerable.Count(predicate)`. A null result then still fails with an argument-null error, as `Where` or `OrderBy` did before, rather than a null-reference error from `.Length`. Both properties default to 0 until the first load. The filter behaviour itself does not change.

Take three lines with (fact, given) of (5, 5), (3, 4) and (0, 2). Today, with the filter off, the view gets three rows and nothing else. With it on, the view gets two rows and no trace of the third. After the change both cases set `LinesCount` = 3 and `DiscrepanciesCount` = 2, and the rows are the same as before. A test should pin down that toggling `DiscrepanciesFilter` leaves both counts unchanged for the same service data.

@@ -40,6 +40,22 @@
             set { SetValue(DiscrepanciesFilterProperty, value); }
         }
 
+        public static readonly DependencyProperty LinesCountProperty =
+            DependencyProperty.Register("LinesCount", typeof(int), typeof(DocumentViewModel), new PropertyMetadata(0));
+        public int LinesCount
+        {
+            get { return (int)GetValue(LinesCountProperty); }
+            set { SetValue(LinesCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty DiscrepanciesCountProperty =
+            DependencyProperty.Register("DiscrepanciesCount", typeof(int), typeof(DocumentViewModel), new PropertyMetadata(0));
+        public int DiscrepanciesCount
+        {
+            get { return (int)GetValue(DiscrepanciesCountProperty); }
+            set { SetValue(DiscrepanciesCountProperty, value); }
+        }
+
         public static readonly DependencyProperty RefreshLineListCommandProperty =
             DependencyProperty.Register("RefreshLineListCommand", typeof(DelegateCommand), typeof(DocumentViewModel), new PropertyMetadata(null));
         public DelegateCommand RefreshLineListCommand
@@ -66,13 +82,22 @@
             // report them.
             DocumentLineDto[] lines = ServiceConnection.Client.GetDocumentLines(_document);
 
+            // Counts are taken from the full list, so they do not depend on DiscrepanciesFilter.
+            DiscrepanciesCount = lines.Count(HasDiscrepancy);
+            LinesCount = lines.Length;
+
             if (DiscrepanciesFilter)
-                lines = lines.Where(l => l.FactQty != l.GivenQty).ToArray();
+                lines = lines.Where(HasDiscrepancy).ToArray();
 
             // The collection is replaced rather than updated, so bindings receive a new instance.
             DocumentLines = new ObservableCollection<DocumentLineRow>(lines
                 .OrderBy(l => l.LineNumber)
                 .Select(l => new DocumentLineRow(l)));
+        }
+
+        private static bool HasDiscrepancy(DocumentLineDto line)
+        {
+            return line.FactQty != line.GivenQty;
         }
 
         private void OnRefreshLineList()
